The untranslated-text hook on the pivot grid localizer can break the lookups it is meant to observe. A subscriber that looks up text itself, for instance to record the fallback that will be shown, recurses without end on an id that has no translation, and the process dies of a stack overflow. A subscriber that throws sends its exception out of the text lookup into the grid's own code. Reporting a missing translation should never cost the caller its text. The lookup should still return the fallback in both cases, and every other subscriber should still be told.

GetLocalizedString returns a fixed literal for every id that has a case. Any other id lands in the default branch. There the method checks UnParseString for null, invokes it directly with the boxed id as sender and null as the args, and then returns base.GetLocalizedString(id). The event exists so users can track which ids still lack a translation. The event's summary says exactly that: 未本地化信息（可用于追踪遗漏）.

The weakness is that the event runs inline, in the middle of a lookup, with no protection around it. Two quite ordinary handlers turn it into a failure of the lookup itself.

The first is a handler that calls back into the localizer. The obvious way to log "this id is untranslated and users see this text" is to cast sender back to PivotGridStringId and ask the localizer for its string. For an id without a case, say one of the TopLevel ids other than TopLevel3, TopLevel4 and TopLevel6, that nested call goes through the default branch again. It raises UnParseString again, which calls the handler again, and so on. The recursion never reaches base.GetLocalizedString. It ends in a StackOverflowException, which .NET cannot catch, so the whole application goes down. With the present lines, a handler that logs the looked-up text for such an id never returns at all.

The second is a handler that throws. Because the delegate is invoked directly, the exception leaves GetLocalizedString. The caller is probably grid drawing, menu building or customization form code that has no reason to expect a failure from a string lookup. If several handlers are attached, the multicast invocation also stops at the first one that throws, so later subscribers never hear about the id. A tracking hook that fails should lose at most its own report, not the caption.

I want the default branch to keep its contract in both cases: the event is raised, and then the base text comes back. I'll move the raising into a private helper, OnUnParseString. It reads the event into a local once, returns if that local is null, and otherwise walks GetInvocationList, calling each subscriber inside its own try/catch. A subscriber that throws is skipped, the others still run, and the lookup carries on to the base text. Reading the delegate into a local also closes the small gap in the current check-then-invoke, where the field is read twice. This is not the point of the change, but it costs nothing once the helper exists.

For re-entrancy I'll add a [ThreadStatic] static flag, raisingUnParseString. The helper sets it before walking the subscribers and clears it in a finally block. The default branch only raises the event when the flag is false. A nested lookup of an unhandled id made from inside a handler skips the event and returns the base text straight away. The handler that triggered it gets a real string, and the recursion ends after one level.

I considered an instance field for the flag, but the localizer is one shared object, reachable through both PivotGridLocalizer.Active and the provider that Activate installs. Lookups may come from more than one thread. An instance flag would let one thread's handler silence reports that another thread is legitimately making. A thread-static flag ties the suppression to the call stack that is actually nested, which is the condition I am guarding against.

The cost is that a handler on one XtraPivotGridLocalizer instance that looks up an unhandled id on a second instance also skips that second instance's event. That is acceptable for a diagnostic hook, and I'll say so in the field comment. I also considered suppressing only the same id instead of any nested raise. That still lets two handlers or two ids ping-pong into unbounded depth. A single flag is simpler and cannot loop.

I considered swallowing exceptions only from the second handler onward, or rethrowing the first one after all handlers have run. Rethrowing would keep the original problem of the lookup failing. So the catch discards the exception, and a comment says the base text is still returned.

The event's signature and arguments stay as they are. The sender is still the boxed id and the args are still null, so existing handlers that cast sender keep working. The class header comment and the comment on the event need to state the new guarantees. Otherwise someone reading them would still believe a throwing handler aborts the lookup, or that nested lookups fire the event.

Ids that have a case are untouched. NoneColumnAreaText still returns 拖动列至此, SummaryTypeFormat_Average still returns {0} 平均值, and SummaryFormatter_Sum_Caption still returns 合计, with no event raised. Code that installs a fresh instance or calls Activate behaves as before. Without subscribers the default branch does what it did: the helper returns at once and the base text is returned.

Two examples. First, an unhandled id with a handler that logs pivot.GetLocalizedString((PivotGridStringId)sender). Today this overflows the stack. With the guard, the outer call raises the event. The handler's nested call finds the flag set, returns the base text without raising, and the handler logs it. The outer call then returns the same base text. Second, the same id with a first handler that throws InvalidOperationException and a second handler that counts ids. Today the exception escapes GetLocalizedString and the counter never runs. With the change, the counter sees the id once and the caller gets the base text.

A test should pin down these cases. Subscribe a handler that re-enters GetLocalizedString for the id it receives, and assert that the outer call returns the base text and that the handler ran exactly once. Subscribe a throwing handler ahead of a counting one, and assert that no exception escapes, that the count is one and that the result equals the base text. After either case, a further lookup of an unhandled id should raise the event again, which proves the flag is cleared by the finally block even when a handler fails.

@@ -4,7 +4,9 @@
  * instance and installs it both as the active provider for XtraLocalizer<PivotGridStringId> and as
  * PivotGridLocalizer.Active, so lookups through either route reach the same object.
  * GetLocalizedString returns a fixed literal for each known id. Other ids raise UnParseString,
- * with the id as sender and null args, and fall back to the base text. Several entries are
+ * with the id as sender and null args, and fall back to the base text. A handler that throws does
+ * not stop the other handlers or the lookup, and a lookup made from inside a handler does not
+ * raise the event again, so a handler may safely ask the localizer for text. Several entries are
  * composite format strings whose {0} receives a value when formatted.
  */
 using System;
@@ -19,6 +21,14 @@
 	/// </summary>	
 	public class XtraPivotGridLocalizer : PivotGridLocalizer
 	{
+		/// <summary>
+		/// 正在触发UnParseString的线程标记（防止处理程序重入造成无限递归）
+		/// </summary>
+		// Set while UnParseString runs on this thread. Lookups of unhandled ids made from inside a
+		// handler, on this or any other XtraPivotGridLocalizer, skip the event while it is set.
+		[ThreadStatic]
+		private static bool raisingUnParseString;
+
 		/// <summary>
 		/// Welcome to Chinese!
 		/// 欢迎来到中文世界
@@ -43,6 +53,9 @@
         /// <summary>
         /// 未本地化信息（可用于追踪遗漏）
         /// </summary>
+        // Raised once per lookup of an unhandled id, with the id as sender and null args. A
+        // handler that throws is skipped without affecting the others or the returned text, and a
+        // lookup made from inside a handler returns the base text without raising the event again.
         public event EventHandler UnParseString;
 
         /// <summary>
@@ -307,19 +320,57 @@
                 // event and the fallback.
                 default:
                     {
-                        // The null check avoids invoking a null delegate, which would throw
-                        // NullReferenceException when nobody subscribed.
-                        if (UnParseString != null)
+                        // A handler may itself look up text, for example to record the fallback
+                        // it is about to see. Such nested lookups skip the event, so an unhandled
+                        // id cannot recurse until the stack overflows.
+                        if (!raisingUnParseString)
                         {
-                            // The id is boxed and passed as sender with null EventArgs, so a
-                            // handler casts sender back to PivotGridStringId and must not read
-                            // members of e.
-                            UnParseString(id, null);
+                            OnUnParseString(id);
                         }
                         // Falling back to the base text keeps every id answerable; when a handler
-                        // is attached, the event fires first, once per lookup of an unhandled id.
+                        // is attached, the event fires first, once per outermost lookup of an
+                        // unhandled id, and a failing handler does not prevent this return.
                         return base.GetLocalizedString(id);
                     }
+            }
+        }
+
+        /// <summary>
+        /// 触发UnParseString，单个处理程序的异常不影响其他处理程序和文本查找
+        /// </summary>
+        /// <param name="id">未本地化的字标准定义</param>
+        private void OnUnParseString(PivotGridStringId id)
+        {
+            // Read the event once, so that a handler removed on another thread between the check
+            // and the call cannot leave a null delegate to invoke.
+            EventHandler handler = UnParseString;
+            if (handler == null)
+            {
+                return;
+            }
+            raisingUnParseString = true;
+            try
+            {
+                // Each subscriber is called on its own, so one that throws does not keep the rest
+                // from seeing the id.
+                foreach (Delegate subscriber in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        // The id is boxed and passed as sender with null EventArgs, so a handler
+                        // casts sender back to PivotGridStringId and must not read members of e.
+                        ((EventHandler)subscriber)(id, null);
+                    }
+                    catch (Exception)
+                    {
+                        // A failing tracker must not turn a missing translation into a failed
+                        // lookup; the caller still receives the base text.
+                    }
+                }
+            }
+            finally
+            {
+                raisingUnParseString = false;
             }
         }
 
